The wrong-code test for the phone page of the first-time setup only tries a code that usually has little in common with the one sent. A check that compared only part of the code would still pass. Codes that are wrong in a single digit should also be shown not to verify the phone.

The test reads the sent code back from the last verifyCodes row and types 000000 instead, or 111111 when the sent code happens to be 000000. That is certainly a wrong code, but it is an easy one to reject. If the sent code is 482913, the only thing tried is 000000, which shares no digit with it. A comparison that looked only at the last five digits, or only at the first five, would refuse 000000 just as a full comparison does, and the test would stay green.

I want the near misses as well: the sent code with only its first digit changed, and with only its last digit changed. For 482913 the three cases type 000000, 082913 and 482910. The second catches a check that ignores the start of the code, the third one that ignores the end. The replacement digit is 0 unless the digit is already 0, and then it is 1. A sent code of 000000 therefore gives 111111, 100000 and 000001, and none of the three can equal the sent code by accident. The existing case keeps its exact rule, so nothing it covers today is lost.

I make the test a theory with one row per kind of wrong code, not a loop over several codes on one page. Each row logs in to its own StandIn and sends its own code, so no case depends on how the page or the server behaves after an earlier refusal, and a failure names the kind of code that slipped through. The price is two more log-ins, which seems acceptable to me. The last position is taken from the code's length, so these rows do not assume how many digits are sent.

The expectations stay shared by all rows: a single message with the wrong-code text, and the server's dot still at step 1. I expect the near misses to get the same text, since to a full comparison they are simply different codes; a different answer for them would be worth knowing about. The method gains a parameter, which matters only to the test runner.

@@ -168,9 +168,12 @@
             }
         }
 
-        // A wrong verification code keeps the dot at step 1.
-        [Fact]
-        public void A_wrong_code_does_not_verify_the_phone()
+        // A wrong verification code keeps the dot at step 1, also when only one of its digits is wrong.
+        [Theory]
+        [InlineData("all")]
+        [InlineData("first")]
+        [InlineData("last")]
+        public void A_wrong_code_does_not_verify_the_phone(string wrongDigits)
         {
             using (StandIn server = Session.Login("newdot"))
             {
@@ -179,9 +182,15 @@
                 InitVerifyPhoneUC phone = new InitVerifyPhoneUC();
                 Session.Answering(() => Session.Click(phone, "btnSendCode"));
                 string code = server.Data["verifyCodes"].Last().Str("code");
-                // Uses a code certain to differ from the one sent: 111111 when the sent code is
-                // 000000, otherwise 000000.
-                Session.Find<ZGTextBox>(phone, "tbCode").Text = code == "000000" ? "111111" : "000000";
+                // Uses a code certain to differ from the one sent. "all" is 111111 when the sent
+                // code is 000000, otherwise 000000. "first" and "last" change only that digit of
+                // the sent code, so a check of just a part of the code would let one of them pass.
+                Func<char, string> other = digit => digit == '0' ? "1" : "0";
+                int end = code.Length - 1;
+                string wrong = wrongDigits == "first" ? other(code[0]) + code.Substring(1)
+                    : wrongDigits == "last" ? code.Substring(0, end) + other(code[end])
+                    : code == "000000" ? "111111" : "000000";
+                Session.Find<ZGTextBox>(phone, "tbCode").Text = wrong;
 
                 // The single message must be the wrong-code text, and the server's dot stays at
                 // initStep 1.
